The bone-name checks that find a limb's joints, and the clip search filter, spell "contains, ignoring case" as repeated index comparisons that bury the actual words being matched. They should read as plain containment checks, with every match staying exactly as it is now, so naming rules are easy to review and extend.

The limb walk asks one simple question several times: does this bone name contain a given word, ignoring case? Each time it is written as an IndexOf call with StringComparison.OrdinalIgnoreCase and a comparison against zero. The first condition does this three times across two lines, mixed with the arm and leg flags, so the words that matter, Forearm, LowerArm and Calf, are the hardest part to pick out. The clip filter uses the same idiom on labels. The result is correct, but a mistyped bound or a forgotten comparison argument would be easy to miss in review.

I want one small private helper, ContainsPoseText, that holds the comparison and the bound, and I want all seven checks to call it. A string.Contains overload taking a StringComparison would be the obvious alternative, but it is missing on older .NET Framework targets and I would have to check what this project builds against, so wrapping the existing IndexOf call is safer. I leave the arm and leg structure of the conditions alone, because reshaping the logic is a separate matter from naming the check.

The bound is the detail to preserve. For a parent named "Forearm_L", IndexOf returns 0 for "Forearm"; 0 >= 0 is true, so an arm walk marks it as the middle bone, and the helper returns true for the same input. For a label "Walk forward" and the search "WALK", the index is again 0 and the clip is kept both ways. A parent named "Spine" gives -1 for every word and matches nothing. The filter keeps its own empty-search test ahead of the call, so an empty search still never touches the label.

The scene tree code also calls TryPoseLimb, so its signature and out values have to stay as they are. A test should pin down a match at the very start of a name, a match in different case, a name with no match, and a leg with two nested Thigh parents, where the upper one still becomes the root.

@@ -247,7 +247,7 @@
             // The filter is a case-insensitive substring match on labels, and an empty search
             // keeps every clip.
             foreach (var clip in _poseClips)
-                if (search.Length == 0 || clip.Label.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) _poseClipFiltered.Add(clip);
+                if (search.Length == 0 || ContainsPoseText(clip.Label, search)) _poseClipFiltered.Add(clip);
             // Pages round up, with at least one page. For example, 7 matches give (7+2)/3 = 3
             // pages, and 0 matches give 1 page.
             var pages = Math.Max(1, (_poseClipFiltered.Count + 2) / 3);
@@ -414,22 +414,31 @@
             for (var parent = end.parent; parent != null; parent = parent.parent)
             {
                 name = parent.name;
-                if (arm && (name.IndexOf("Forearm", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("LowerArm", StringComparison.OrdinalIgnoreCase) >= 0)
-                    || leg && name.IndexOf("Calf", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (arm && (ContainsPoseText(name, "Forearm") || ContainsPoseText(name, "LowerArm"))
+                    || leg && ContainsPoseText(name, "Calf"))
                     middle = parent;
-                if (arm && name.IndexOf("UpperArm", StringComparison.OrdinalIgnoreCase) >= 0
-                    || leg && name.IndexOf("Thigh", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (arm && ContainsPoseText(name, "UpperArm")
+                    || leg && ContainsPoseText(name, "Thigh"))
                 {
                     upper = parent;
                     // For legs, the search climbs through consecutive Thigh-named parents so that
                     // the topmost one becomes the root.
-                    while (leg && upper.parent != null && upper.parent.name.IndexOf("Thigh", StringComparison.OrdinalIgnoreCase) >= 0)
+                    while (leg && upper.parent != null && ContainsPoseText(upper.parent.name, "Thigh"))
                         upper = upper.parent;
                     break;
                 }
             }
             // Both bones must be found, and the middle bone must lie under the upper bone.
             return upper != null && middle != null && middle.IsChildOf(upper);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and ignores case, and a match at the very start of the text
+        /// counts. For example, "Forearm_L" contains "forearm".
+        /// </summary>
+        private static bool ContainsPoseText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
